Every tutorial stage currently shows both the continue button and the zenravia overlay, whether or not they make sense for that step. Some stages wait for the player to tap a real menu button, and a continue button there is misleading. Designers need to be able to choose, per stage, whether each of these two overlay pieces appears. Existing stages should keep showing both by default.

When a stage is set up, DoSetUpSutorialScreen first turns on continueHideObjects and zenraviaHideObjects unconditionally. Only then does it place the arrow, set the text and hide the stage's objectsToHide. TutorialItem has no field that controls the overlay itself, so every stage gets the same continue button and the same zenravia objects. A stage like "tap the training button" still offers continue, which invites the player to skip the action the stage is teaching.

The only workaround today is to put continueHideObjects into the stage's objectsToHide. That is fragile. HideObjects only records objects that are active, and ReEnableObjects turns every recorded object back on when the stage ends. The end-of-stage path probably hides the overlay before calling ReEnableObjects, so that path would likely switch the continue button back on after the stage closes. objectsToHide is meant for scene objects the stage borrows, not for the manager's own overlay, so a dedicated per-stage setting is the right fit.

I am adding two public booleans to TutorialItem, showContinueButton and showZenravia, next to another per-stage presentation option, shouldStageFade. Both default to true. Stages already configured in the inspector, and items built in code with object initializers (which set only stageIndex, text and similar fields), therefore keep today's behaviour. In DoSetUpSutorialScreen the two SetActive(true) calls become SetActive with the stage's flag. That means a stage that opts out actively hides the piece rather than just leaving it alone. This matters because ShowTutorialBasedOnSaveData can call ShowTutorialStageFromIndex more than once in a row when it falls back to stage 0. Without a fade the setups run one after another, so the last stage shown must decide the overlay state, and an earlier stage must not leave it on. The null checks on both fields stay as they are.

Examples: for a stage with the defaults, continueHideObjects and zenraviaHideObjects both end up active after setup, as now. For a stage with showContinueButton = false, the continue objects are active after setup today but will be inactive, while the zenravia objects are still shown. The call to HideObjects still runs after the overlay is set. If a designer also lists the continue button in objectsToHide, it is already inactive, so it is not recorded and will not be re-enabled later. ContinueButtonCallBack and the end-of-stage hiding need no change, because hiding an already hidden object is harmless.

A test should set up a stage with showContinueButton = false and no fade manager. It should check that continueHideObjects is inactive and zenraviaHideObjects is active after ShowTutorialBasedOnSaveData. It should also check that a default stage still activates both, and that showZenravia = false hides the zenravia objects independently of the continue button.

@@ -27,6 +27,13 @@
 	// Whether or not to fade the text out on stage change. This is here mainly for the home page when you have to redo the
 	// tutorial after dying as the stage text needs to pop up quick:
 	public bool shouldStageFade = true;
+	
+	// Whether the continue button should be shown for this stage. Stages that wait for the player to press a
+	// real menu button instead of continue can turn this off:
+	public bool showContinueButton = true;
+	
+	// Whether the zenravia objects should be shown alongside the text for this stage:
+	public bool showZenravia = true;
 	
 	// Objects that should be hidden during this step:
 	public GameObject[] objectsToHide = new GameObject[0];
@@ -244,12 +251,13 @@
 	
 	private void DoSetUpSutorialScreen(){
 		if(currentTutorial != null){
-			// Enable the zenravia and continue object:
+			// Show or hide the zenravia and continue objects as this stage asks. They are set explicitly either way so
+			// that a stage shown straight after another one does not inherit its state:
 			if(continueHideObjects != null){
-				continueHideObjects.SetActive(true);
+				continueHideObjects.SetActive(currentTutorial.showContinueButton);
 			}
 			if(zenraviaHideObjects != null){
-				zenraviaHideObjects.SetActive(true);
+				zenraviaHideObjects.SetActive(currentTutorial.showZenravia);
 			}
 			
 			// Set up the arrow:
